When a map has no Y axis of its own, MapEntity makes one up from the map address and the number of columns on the X axis. That axis is worked out once and then goes stale: if the address changes or an X axis of another size is set, the Y axis and the record still describe the old position or width. Such a made-up Y axis should follow both values, also on an entity obtained from GetOrCreateEntity. A Y axis supplied by a caller, or since written to the record by someone else, must never be replaced.

The fallback in SetYAxis is a value derived from two others. When the argument is null it builds an AxisSeries from the constant 1, the current Address and the size of the current X axis, and writes its axis data to the record. Nothing remembers that this axis was derived. The Address setter only stores the number, and SetXAxis only stores the X axis and its data, so either input can change while the result stays as it was.

Take a map at address 4096 with an X axis of 16 columns and no Y axis. The fallback is AxisSeries(1, 4096, 16). Setting Address to 8192 today leaves that object in place and leaves its data in the record, so the map sits at 8192 while its Y axis still starts at 4096. With the new setter the address is stored first and the fallback is then rebuilt as AxisSeries(1, 8192, 16), which also goes into the record.

The X side has the same fault. If the same map at 4096 is given an X axis of 8 columns, the present SetXAxis keeps the Y axis made for 16. Under the new lines the column count is read before and after the X axis is replaced, 16 differs from 8, and the fallback becomes AxisSeries(1, 4096, 8). This path matters in practice, because the page navigator calls SetXAxis on an existing entity. A null X axis goes through the same comparison, since it is first turned into an AxisSelector and that object is what gets measured.

The entity therefore has to know whether its Y axis is its own invention. I could test whether yAxis is an AxisSeries, but a caller may well pass one of those deliberately, and the type would not tell the two apart. A flag set in SetYAxis, the one place where the fallback is built, is precise. Computing the axis afresh in GetYAxis is another option, but the record would then still hold old data until somebody asked, and each call would return a different object.

A flag alone is not quite enough, because the record is shared. GetOrCreateEntity builds a second entity over the same record, and that one may be given a real Y axis. If the first entity still believed it owned the fallback, a later address change on it would overwrite the real axis in the record, which does not happen today. So I also keep the axis data as the record returned it right after the write, and IsDefaultYAxis answers yes only while the record still holds equal data. Once someone else has written a different Y axis, the first entity stops rebuilding.

GetOrCreateEntity needs its own step. The new BlockStartKey is built from the record, and the record already carries the fallback's data, so the constructor probably sees an ordinary Y axis and treats it as supplied. I ask IsDefaultYAxis before building the new entity, because construction may write to the record, and then mark the new entity through AssignDefaultYAxis, beside the helpers that carry over the parent link and GUID. Two such entities do not keep each other's wrappers in step: after one rebuilds the axis, the other normally no longer recognises the record's data and leaves it alone.

Rebuilding has a price. It replaces the AxisSeries object, so a caller that kept the result of GetYAxis from before holds the old one, and anything changed on that fallback object itself is lost. I limit this by rebuilding only when an input really differs: assigning the same address, or an X axis with the same column count, keeps the existing Y axis. Passing the current fallback back into SetYAxis also leaves it marked as a fallback, because a caller that reads the axis and sets it again has not supplied a new one.

Ordering needs some care. The Address setter must decide whether a rebuild is due before it stores the value, as it compares with the old address, but must rebuild afterwards, as SetYAxis reads Address. SetXAxis likewise finishes its own write to the record first. On a fresh entity the flag is false, so the first SetXAxis does not touch a Y axis that has not been set yet.

One limit remains. The knowledge lives in the entity and not in the record, so an entity built directly from a record that already contains a fallback's data will probably regard it as a real axis, just as now. Storing a marker in the record would alter what is saved, and I do not want that for this fix. Callers that multiply the two axis sizes, as the parameter menu does, should see the same count, since the fallback is always built with one entry.

Tests should pin down the address case and the column case above, checking both GetYAxis and the record's YAxis. They should also check that a supplied Y axis survives both changes as the same object, that an unchanged address or column count keeps the fallback object, and that an entity from GetOrCreateEntity follows an address change. The last case is the shared record: give the second entity a real Y axis, change the address on the first, and confirm that the record still holds the real one.

@@ -3,6 +3,7 @@
  * straight through to it; the record is held as object and cast on each access. The axis setters
  * keep a wrapper and write its axis data back into the record. An optional document link ties the
  * entity to a tree: renames go through the link, and the parent container is read from it.
+ * A fallback Y axis is rebuilt when the map address or the size of the X axis changes.
  */
 using System;
 
@@ -13,9 +14,19 @@
         protected readonly object mapData;
         private object xAxis;
         private object yAxis;
+        // True while the Y axis is the fallback built here and not one supplied by a caller.
+        private bool hasDefaultYAxis;
+        // The Y axis data the record held right after the fallback was written to it.
+        private object defaultYAxisData;
         private Guid entityGuid;
         private Nodes.DocumentLink parentNode;
-        public int Address { get => ((SollaBex.Core.Metadata.MapData)mapData).Address; set => ((SollaBex.Core.Metadata.MapData)mapData).Address = value; }
+        public int Address { get => ((SollaBex.Core.Metadata.MapData)mapData).Address;
+            set {
+                bool rebuild = value != Address && IsDefaultYAxis();
+                ((SollaBex.Core.Metadata.MapData)mapData).Address = value;
+                // The fallback Y axis starts at the map address, so it moves along with it.
+                if (rebuild) { SetYAxis(null); }
+            } }
         public SollaBex.Core.Metadata.DataFormat GetFormat() { return ((SollaBex.Core.Metadata.MapData)mapData).Format; }
         public void SetFormat(SollaBex.Core.Metadata.DataFormat format) { ((SollaBex.Core.Metadata.MapData)mapData).Format = format; }
         public Guid EntityGuid { get=>entityGuid; set=>entityGuid=value; }
@@ -23,15 +34,39 @@
         public Axes.AxisWrapper GetXAxis() { return (Axes.AxisWrapper)xAxis; }
         /// <summary>
         /// A null axis falls back to a new AxisSelector built with argument 1, and that fallback,
-        /// not the null, is what gets written to the record.
+        /// not the null, is what gets written to the record. A fallback Y axis is rebuilt when
+        /// the column count changes.
         /// </summary>
-        public void SetXAxis(Axes.AxisWrapper axis) { xAxis = axis ?? new global::AxisSelector(1); ((SollaBex.Core.Metadata.MapData)mapData).XAxis = (SollaBex.Core.Metadata.AxisData)ToAxisData(xAxis); }
+        public void SetXAxis(Axes.AxisWrapper axis)
+        {
+            bool hasDefault = IsDefaultYAxis();
+            int oldCount = hasDefault ? GetColumnCount(xAxis) : 0;
+            xAxis = axis ?? new global::AxisSelector(1);
+            ((SollaBex.Core.Metadata.MapData)mapData).XAxis = (SollaBex.Core.Metadata.AxisData)ToAxisData(xAxis);
+            if (hasDefault && GetColumnCount(xAxis) != oldCount) { SetYAxis(null); }
+        }
         public Axes.AxisWrapper GetYAxis() { return (Axes.AxisWrapper)yAxis; }
         /// <summary>
         /// A null Y axis falls back to a one-entry AxisSeries that starts at the map address and
         /// takes its column count from the X axis, so the X axis must already be set.
         /// </summary>
-        public void SetYAxis(Axes.AxisWrapper axis) { yAxis = axis ?? new AxisViews.AxisSeries(1, Address, GetColumnCount(GetXAxis())); ((SollaBex.Core.Metadata.MapData)mapData).YAxis = (SollaBex.Core.Metadata.AxisData)ToAxisData(yAxis); }
+        public void SetYAxis(Axes.AxisWrapper axis)
+        {
+            // Passing the current fallback back in does not make it a caller's own axis.
+            bool isDefault = axis is null || (IsDefaultYAxis() && ReferenceEquals(axis, yAxis));
+            yAxis = axis ?? new AxisViews.AxisSeries(1, Address, GetColumnCount(GetXAxis()));
+            ((SollaBex.Core.Metadata.MapData)mapData).YAxis = (SollaBex.Core.Metadata.AxisData)ToAxisData(yAxis);
+            hasDefaultYAxis = isDefault;
+            defaultYAxisData = isDefault ? (object)((SollaBex.Core.Metadata.MapData)mapData).YAxis : null;
+        }
+        /// <summary>
+        /// The record can be shared with another entity, so the fallback only counts as ours
+        /// while the record still holds the data written for it.
+        /// </summary>
+        private bool IsDefaultYAxis()
+        {
+            return hasDefaultYAxis && object.Equals(((SollaBex.Core.Metadata.MapData)mapData).YAxis, defaultYAxisData);
+        }
         public MapEntity(SollaBex.Core.Metadata.MapData data, App.Dumps.DumpBuffer dump = null)
         {
             mapData = data;
@@ -55,13 +90,16 @@
         public void SetParentNode(Nodes.DocumentLink node) { parentNode = node; }
         /// <summary>
         /// Always builds a new BlockStartKey from this record without a dump, then copies the
-        /// parent link and entity GUID onto it.
+        /// parent link and entity GUID onto it and marks its Y axis as a fallback if ours is one.
         /// </summary>
         public global::BlockStartKey GetOrCreateEntity()
         {
+            // Read first, because building the new entity can write to the shared record.
+            bool hasDefault = IsDefaultYAxis();
             global::BlockStartKey entity = new global::BlockStartKey((SollaBex.Core.Metadata.MapData)mapData, (App.Dumps.DumpBuffer)null);
             AssignParentNode(entity, GetParentNode());
             AssignEntityGuid(entity, EntityGuid);
+            if (hasDefault) { AssignDefaultYAxis(entity); }
             return entity;
         }
         internal static object ToAxisData(object axis)
@@ -85,6 +123,12 @@
         /// </summary>
         internal static void AssignParentNode(object entity, object node) { ((MapEntity)entity).SetParentNode((Nodes.DocumentLink)node);
     }
+        private static void AssignDefaultYAxis(object entity)
+        {
+            MapEntity target = (MapEntity)entity;
+            target.hasDefaultYAxis = true;
+            target.defaultYAxisData = ((SollaBex.Core.Metadata.MapData)target.mapData).YAxis;
+        }
         internal static void AssignEntityGuid(object entity, Guid guid) { ((MapEntity)entity).EntityGuid = guid;
     }
     }
